When a guest link is killed, the room disappears from the list at once, even if the server could not be reached or refused the request. The room then waits silently in the close queue and guests can still use it, but neither the caller nor the user is told.

Closing a room should report whether it is really closed, with an error text fit for the user when it is not. Asking again for a room that is still waiting should retry instead of doing nothing. It should also be possible to list the rooms still waiting to be closed, with their last error. Saved settings must keep their format.

OldurAsync takes the room out of AramaOdalari, puts it into KapanacakOdalar, saves, logs that the link has been killed and then awaits KuyrukAsync. It returns a bare Task, so whatever happens during the server call is lost. The log text is written before any request goes out, so even the log says killed for a room that the server may still hold open.

KuyrukAsync loses the outcome in two ways. If the server answers with something other than OK or Gone, tamam stays false, the room simply remains queued and the loop moves on; the answer's body is discarded in the deconstruction. If the request throws, the bare catch stops the loop. Keeping the room for a later attempt is right in both cases, but nobody learns that an attempt failed.

A second gap sits in the early return. Once a room has moved to the queue, another OldurAsync call for it finds nothing in AramaOdalari and leaves as if the room did not exist. A user who suspects that the link is still alive has no way to push the close through from that method, although the queue entry holds everything the request needs.

I want OldurAsync to return a nullable string: null when there is nothing left to close, otherwise a text for the user. An enum of outcomes would also work, but the caller would then have to invent the wording, and the useful detail, the server's code or the status number, would need a second channel. The caller in the mixer engine awaits OldurAsync as a statement, so it still compiles and may ignore the result until it has a place to show it.

The failure has to be known per room, because one KuyrukAsync run handles every queued room. A single result for the whole run would blame the room just killed for some older room's trouble. So I keep the last error on the AramaOdasi object itself, in KapanmaHatasi. It carries JsonIgnore, as Acik beside it does, so the saved form of a room does not change. After a restart the error is null until the next attempt, which is accurate: this run of the program has not tried yet.

For a refused request I take the "hata" field of the answer if there is one and fall back to the numeric status. GonderAsync leaves its node null when the body cannot be parsed, and a body can also be valid JSON without being an object. Indexing such a node by name would throw, land in the catch and stop the loop, whereas today the loop carries on after a refusal. Casting to JsonObject first avoids that. I assume the close action reports errors in that field; if it does not, the status number still gives a usable text.

The exception path needs more care. The loop breaks at the first exception, and a freshly killed room is added at the end of the queue, so it may never be tried in that run. If only the room that threw were marked, OldurAsync would find its own room still queued with no error and return null, which reads as success. I therefore mark the room that threw and every room after it. Rooms earlier in the snapshot keep the refusal they may have received.

At the end OldurAsync decides from the queue, not from what its own run believed. Two runs can overlap, and one may remove a room while the other sees a failure for it. Checking under the lock whether the room is still in KapanacakOdalar, and still Acik, gives the right answer in either order. A room that expires during a failed attempt counts as finished, in line with the queue dropping expired rooms without a request.

Take a room with hours left and a server that answers 503 with an empty body. Today the room leaves the list, the log says it was killed, the request fails, and the awaiting caller gets nothing back. With the new behaviour the caller gets the call_hata text built with "503", and the room shows up in Kapanmayanlar with the same text in KapanmaHatasi. If the caller then asks again and the server answers 410, tamam becomes true, the room leaves the queue and the result is null.

Now take two queued rooms, the first left over from earlier and the second just killed, with no network. The first request throws and the loop stops. Today both stay queued without a word. Afterwards both carry the call_sunucu_yok text and OldurAsync returns it for the second room, although no request was sent for that one. That is a fair message, since it was the server that could not be reached.

Kapanmayanlar gives a view something to show after the kill itself, for example when a later KuyrukAsync still fails. It returns an array copied under the same lock, so the caller can walk it while the queue changes, and it leaves out expired rooms. A repeated kill neither saves nor logs again, because nothing has moved; it only runs the queue. The two translation keys probably exist already, but I still have to check that their wording suits closing as well as opening.

Tests should pin down that an unknown room name gives null and leaves the queue alone, that an expired room gives null and ends up out of the queue, and that Kapanmayanlar returns an unexpired queued room but not an expired one. Serialising an AramaOdasi should show no KapanmaHatasi. The refusal and no-network cases need a stand-in for the server, which the static call to GonderAsync does not offer, so I would check those by hand for now.

@@ -19,6 +19,9 @@
     public int SureSaat { get; set; } = 24;
     public DateTime Bitis { get; set; }
     [JsonIgnore] public bool Acik => Bitis > DateTime.UtcNow;
+    /// <summary>Son kapatma denemesi başarısız olduysa kullanıcıya gösterilecek hata, yoksa null.
+    /// Yalnızca bellekte tutulur, ayarlara yazılmaz.</summary>
+    [JsonIgnore] public string? KapanmaHatasi { get; internal set; }
 }
 
 /// <summary>Konuk arama odalarının sunucuda açılıp kapatılması.</summary>
@@ -64,6 +67,15 @@
         return x == null ? null : Ayarlar.GizliCoz(x.StudyoSifreli);
     }
 
+    /// <summary>Listeden çıkarılmış ama sunucuda henüz kapatılamamış odalar. Son denemenin hatası
+    /// <see cref="AramaOdasi.KapanmaHatasi"/> içindedir.</summary>
+    public AramaOdasi[] Kapanmayanlar()
+    {
+        // Expired rooms may still sit in the queue until its next run, but guests can no longer
+        // use them.
+        lock (_a.AramaOdalari) return _a.KapanacakOdalar.Where(x => x.Acik).ToArray();
+    }
+
     private static async Task<(HttpStatusCode code, JsonNode? json)> GonderAsync(object govde)
     {
         using var r = await Http.PostAsJsonAsync(Sunucu + "api.php", govde);
@@ -142,25 +154,40 @@
     }
 
     /// <summary>Bir konuk odasını kapatır: listeden çıkarır, kapatılacaklar kuyruğuna ekler ve kuyruğu
-    /// sunucuya gönderir.</summary>
-    public async Task OldurAsync(string oda)
-    {
+    /// sunucuya gönderir. Oda zaten kuyruktaysa kuyruk yeniden denenir. Kapatılacak bir şey kalmadıysa
+    /// null, oda sunucuda hâlâ açıksa kullanıcıya gösterilecek hata döner.</summary>
+    public async Task<string?> OldurAsync(string oda)
+    {
+        AramaOdasi? kayit;
+        bool listede;
         lock (_a.AramaOdalari)
         {
-            var kayit = _a.AramaOdalari.FirstOrDefault(x => x.Oda == oda);
-            if (kayit == null) return;   // zaten yok
-            _a.AramaOdalari.Remove(kayit);
-            // The room moves to the close queue before any server call, so a failed request is
-            // retried by a later KuyrukAsync.
-            _a.KapanacakOdalar.Add(kayit);
-        }
-        _a.Kaydet();
-        Gunluk.Yaz("Konuk linki öldürüldü: " + oda);
+            kayit = _a.AramaOdalari.FirstOrDefault(x => x.Oda == oda);
+            listede = kayit != null;
+            if (kayit != null)
+            {
+                _a.AramaOdalari.Remove(kayit);
+                // The room moves to the close queue before any server call, so a failed request is
+                // retried by a later KuyrukAsync.
+                _a.KapanacakOdalar.Add(kayit);
+            }
+            else kayit = _a.KapanacakOdalar.FirstOrDefault(x => x.Oda == oda);
+        }
+        if (kayit == null) return null;   // zaten yok
+        if (listede)
+        {
+            _a.Kaydet();
+            Gunluk.Yaz("Konuk linki öldürüldü: " + oda);
+        }
         await KuyrukAsync();
+        // The queue decides, not this run: an overlapping run may have closed the room meanwhile.
+        lock (_a.AramaOdalari)
+            return kayit.Acik && _a.KapanacakOdalar.Contains(kayit) ? kayit.KapanmaHatasi : null;
     }
 
     /// <summary>Kapatılacak odaları sunucuda kapatır. Süresi dolmuş odalar sunucuya sorulmadan kuyruktan
-    /// çıkar; bir hata olursa kalanlar kuyrukta kalır ve sonra yeniden denenir.</summary>
+    /// çıkar; bir hata olursa kalanlar kuyrukta kalır ve sonra yeniden denenir. Kapatılamayan odaların
+    /// hatası <see cref="AramaOdasi.KapanmaHatasi"/> içine yazılır.</summary>
     public async Task KuyrukAsync()
     {
         AramaOdasi[] oncekiler;
@@ -173,9 +200,15 @@
                 var tamam = !x.Acik;
                 if (!tamam)
                 {
-                    var (kod, _) = await GonderAsync(new { eylem = "oda-kapat", oda = x.Oda,
+                    var (kod, j) = await GonderAsync(new { eylem = "oda-kapat", oda = x.Oda,
                         studyo = Ayarlar.GizliCoz(x.StudyoSifreli) });
                     tamam = kod is HttpStatusCode.OK or HttpStatusCode.Gone;
+                    if (!tamam)
+                    {
+                        // The body may be missing or not an object; the status number stands in then.
+                        var hata = (j as JsonObject)?["hata"]?.ToString() ?? $"{(int)kod}";
+                        x.KapanmaHatasi = Dil.T("call_hata", hata);
+                    }
                 }
                 if (tamam)
                 {
@@ -186,7 +219,11 @@
             catch
             {
                 // On the first exception, such as a timeout or no network, the loop stops and the
-                // remaining rooms stay queued.
+                // remaining rooms stay queued. They get the same error, although they were not
+                // tried, so that none of them looks closed.
+                var ileti = Dil.T("call_sunucu_yok");
+                foreach (var kalan in oncekiler.SkipWhile(y => !ReferenceEquals(y, x)))
+                    kalan.KapanmaHatasi = ileti;
                 break;
             }
         }
